Changing an amulet object's element is abrupt today. The old particles vanish in a single frame, and the sprite and the light colour snap straight to the new element. A gem or collectable that changes element while it is on screen therefore visibly pops.

I want an optional, per-prefab blend time set in the inspector. When it is set, the light should shift colour and the sprite should fade across to the new one, and the old particles should die out naturally instead of disappearing. Newly spawned objects should still appear with their element's look at once. With no blend time set, behaviour should stay exactly as it is now.

When `SetElement` finds a parameters entry for the element, it calls `ClearParticles`, which destroys every child of `Particles` on the spot. It then instantiates the new particle prefab under `Particles` and assigns `spriteRenderer.sprite` and `pointLight.color` directly. Every visual change lands in one frame. That is fine the first time, right after instantiation. For an object that is already visible and switches element, it means live particles disappear mid-flight, the sprite pops, and the light colour jumps. Nothing in the class can spread the change over time, and subclasses only extend `SetElement` through `base.SetElement`, so they have no hook for it either.

I will add a public inspector field, `elementTransitionDuration`, in seconds. It keeps the default value of zero, so existing prefabs and the scenes that build `ElementalAmuletObjectParameters` arrays in code are unaffected: they never touch the new field and keep getting an instant swap. When the duration is above zero, `SetElement` still updates `Element` immediately and still instantiates the new particles immediately. The light colour and sprite are handed to a coroutine instead. Updating `Element` at once matters because subclasses read state right after `base.SetElement`. The collectable, for example, looks up `collectEffect` for the new element, and that lookup must not wait for the blend.

The coroutine lerps `pointLight.color` from whatever colour the light has at the start toward the target colour over the duration. The sprite cannot be blended between two images with a single `SpriteRenderer`. So the first half of the blend fades the current sprite's alpha to zero, the sprite is swapped at the midpoint, and the second half fades the new sprite back up to its normal alpha. That normal alpha is captured once in `Awake` as `baseSpriteAlpha`, so a prefab authored with a partially transparent sprite returns to its own alpha rather than to full opacity. When the loop ends, a finishing step applies the exact target sprite and colour and restores the base alpha, so frame timing cannot leave the object slightly off its final look.

Here is an example. Take a duration of 0.5 and a base alpha of 1. At 0.125 seconds in, t is 0.25, the light is a quarter of the way to the new colour, and the old sprite's alpha is Lerp(1, 0, 0.5) = 0.5. At 0.375 seconds, t is 0.75, the sprite has been swapped, and the new sprite's alpha is Lerp(0, 1, 0.5) = 0.5. At the end, the light equals the target colour and the alpha is 1 again. With a duration of 0, the same call clears the particles, instantiates the new ones, and sets the sprite and colour in that frame, exactly as the present lines do.

I also want the old particles to stop cleanly rather than vanish. `ClearParticles` gains a `fade` argument. When it is true and the child has a `ParticleSystem`, the system is stopped with `ParticleSystemStopBehavior.StopEmitting`, so the particles already alive keep moving. The child's destruction is scheduled after `main.startLifetime.constantMax` seconds. Without a fade, or for a child with no particle system, it is destroyed at once as before. `constantMax` is exact for constant and random-between-two-constants lifetimes. For a curve lifetime it is only an approximation, and I accept that for effects like these. The new particles are instantiated right away in both cases, so the two elements' particles overlap briefly. That reads as a cross-fade, not a gap.

A freshly spawned object must not blend in from the prefab's default look. `InstantiateGem` calls `SetElement` right after `Instantiate`, while the object is already active, so a naive check of the duration alone would make every new gem drift from the prefab's light colour. I track a private `lookApplied` flag that is set the first time an element's look is actually applied. A blend happens only when the duration is positive, that flag is set, and `isActiveAndEnabled` is true. The last condition matters because `StartCoroutine` fails on an inactive object. An inactive or first-time call therefore takes the instant path.

Calling `SetElement` again mid-blend has to behave sensibly. I stop the running coroutine and leave the light colour and alpha where they are. The new coroutine then starts from that intermediate state, which avoids a jump back to the old element's look. In the odd case where a blend is running but the new call takes the instant path, for example because the duration was set to zero at runtime, I restore the base alpha before applying the new look, so the sprite is never left half transparent.

Deactivating the object during a blend is the other interruption. Unity stops coroutines when their GameObject is deactivated, which would freeze the light and sprite mid-fade. I add an `OnDisable` that completes any pending blend by applying the pending parameters and restoring the alpha. The pending entry is kept in a private field for this purpose. Subclasses probably do not declare their own `OnDisable`; that still has to be checked, because Unity would then call theirs instead.

I keep the instant path's visible effect identical to today. `ApplyLook` only sets the sprite and the light colour and marks the look as applied; it does not touch alpha. If something else fades a collectable's sprite, an instant `SetElement` will not reset that alpha behind its back. Only the end of a blend, or an interrupted blend, writes alpha, and only to undo its own fading.

I considered simply applying the full look immediately and lerping only the light. That would leave the sprite and particles popping, which is most of what looks wrong. I also considered doing the blend in `Update`, but the coroutine keeps the per-frame cost to objects that are actually mid-blend, and it keeps the state local. The class needs `using System.Collections;` for `IEnumerator`.

The header comment at the top of the file and the doc comments on `ClearParticles` and `SetElement` describe an unconditional instant swap and immediate destruction. I update them to mention the optional blend and the dying-out particles. The note about `Element` being updated even without matching parameters still holds, and I keep it.

A test should pin down several things. With a duration of zero, the sprite and colour equal the parameters' values in the same frame. The first `SetElement` after spawning is instant even with a positive duration. With a positive duration on an object that already shows an element, the colour is partway between the old and new colours halfway through, and the final state matches the target with the base alpha. Disabling the object mid-blend leaves it showing the target look. A second `SetElement` mid-blend ends on the second element's look.

@@ -2,8 +2,11 @@
  * Shared base for amulet gems and collectables. Awake caches the Sprite, Particles and Light
  * children and the Rigidbody2D. Start gives a random push unless IgnoreStartVelocity was set
  * first. SetElement looks up the element's entry in parameters and, when one is found, swaps the
- * particle prefab, sprite and light color; subclasses extend it.
+ * particle prefab, sprite and light color; subclasses extend it. When elementTransitionDuration is
+ * above zero and an element's look is already shown, the light and sprite blend over that many
+ * seconds while the old particles stop emitting and die out.
  */
+using System.Collections;
 using UnityEngine;
 
 public abstract class ElementalAmuletObject : MonoBehaviour
@@ -12,11 +15,19 @@
     public RandomVector2Range startVelocity;
     public ElementalAmuletObjectParameters[] parameters;
 
+    [Tooltip("Seconds taken to blend to a new element's look; zero swaps instantly.")]
+    public float elementTransitionDuration;
+
     protected SpriteRenderer spriteRenderer;
     protected Transform particles;
     protected Light pointLight;
     protected Rigidbody2D rigidBody2D;
 
+    private float baseSpriteAlpha;
+    private bool lookApplied;
+    private Coroutine elementTransition;
+    private ElementalAmuletObjectParameters pendingParameters;
+
     /// <summary>
     /// Takes effect only if set before Start runs, as InstantiateGem does right after Instantiate.
     /// </summary>
@@ -28,6 +39,7 @@
         particles = transform.Find("Particles");
         pointLight = transform.Find("Light").GetComponent<Light>();
         rigidBody2D = GetComponent<Rigidbody2D>();
+        baseSpriteAlpha = spriteRenderer.color.a;
     }
 
     private void Start()
@@ -38,19 +50,41 @@
         }
     }
 
+    /// <summary>
+    /// Coroutines stop when the object is deactivated, so a blend in progress is completed here.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (elementTransition != null)
+        {
+            FinishElementTransition();
+        }
+    }
+
     public void AddForce(Vector2 force)
     {
         rigidBody2D.AddForce(force);
     }
 
     /// <summary>
-    /// Destroys every child of Particles so a new element's particles replace the old ones.
-    /// </summary>
-    private void ClearParticles()
+    /// Removes every child of Particles so a new element's particles replace the old ones. With fade,
+    /// particle systems stop emitting and are destroyed once their live particles have expired.
+    /// </summary>
+    private void ClearParticles(bool fade)
     {
         foreach (Transform particle in particles)
         {
-            Destroy(particle.gameObject);
+            ParticleSystem system = particle.GetComponent<ParticleSystem>();
+
+            if (fade && system != null)
+            {
+                system.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                Destroy(particle.gameObject, system.main.startLifetime.constantMax);
+            }
+            else
+            {
+                Destroy(particle.gameObject);
+            }
         }
     }
 
@@ -72,6 +106,8 @@
 
     /// <summary>
     /// Element is updated even when no parameters match; the visuals then stay as they were.
+    /// The look blends over elementTransitionDuration only when one is already shown and the
+    /// object is active; otherwise it is applied at once.
     /// </summary>
     public virtual void SetElement(Element element)
     {
@@ -81,12 +117,84 @@
 
         if (parameters != null)
         {
-            ClearParticles();
+            bool fade = elementTransitionDuration > 0f && lookApplied && isActiveAndEnabled;
+
+            if (elementTransition != null)
+            {
+                StopCoroutine(elementTransition);
+                elementTransition = null;
+                pendingParameters = null;
+
+                if (!fade)
+                {
+                    SetSpriteAlpha(baseSpriteAlpha);
+                }
+            }
+
+            ClearParticles(fade);
             Instantiate(parameters.particles, particles);
 
-            spriteRenderer.sprite = parameters.sprite;
-            pointLight.color = parameters.color;
-        }
+            if (fade)
+            {
+                pendingParameters = parameters;
+                elementTransition = StartCoroutine(TransitionTo(parameters));
+            }
+            else
+            {
+                ApplyLook(parameters);
+            }
+        }
+    }
+
+    private IEnumerator TransitionTo(ElementalAmuletObjectParameters target)
+    {
+        Color startColor = pointLight.color;
+        float startAlpha = spriteRenderer.color.a;
+        float elapsed = 0f;
+        bool swapped = false;
+
+        while (elapsed < elementTransitionDuration)
+        {
+            float t = elapsed / elementTransitionDuration;
+            pointLight.color = Color.Lerp(startColor, target.color, t);
+
+            if (!swapped && t >= 0.5f)
+            {
+                spriteRenderer.sprite = target.sprite;
+                swapped = true;
+            }
+
+            SetSpriteAlpha(swapped
+                ? Mathf.Lerp(0f, baseSpriteAlpha, t * 2f - 1f)
+                : Mathf.Lerp(startAlpha, 0f, t * 2f));
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        FinishElementTransition();
+    }
+
+    private void FinishElementTransition()
+    {
+        ApplyLook(pendingParameters);
+        SetSpriteAlpha(baseSpriteAlpha);
+        pendingParameters = null;
+        elementTransition = null;
+    }
+
+    private void ApplyLook(ElementalAmuletObjectParameters target)
+    {
+        spriteRenderer.sprite = target.sprite;
+        pointLight.color = target.color;
+        lookApplied = true;
+    }
+
+    private void SetSpriteAlpha(float alpha)
+    {
+        Color color = spriteRenderer.color;
+        color.a = alpha;
+        spriteRenderer.color = color;
     }
 }
 
